When the hand is regrouped, the bars under the groups move into place and nothing tells the player that a group has just become a valid set. The step meant to make the holders blink does nothing. Once the bars have settled, the holder under each valid set that was not there in the previous layout should flash briefly. Sets that were already valid with the same cards should stay calm, invalid groups should never flash, and clearing the table should make the next hand start fresh. Existing calls must keep working as they are.

The gap is easy to name: `blinkHolders` has an empty body. The class has a step whose name promises feedback, and that step returns without touching anything. Meanwhile `createCardGroupViews` already asks `model.isValidSet(index)` for each group and passes the answer to `createGroupHolder`, so the knowledge needed for useful feedback is there at layout time and is then dropped.

The first question is which holders should flash. Flashing all of them says nothing, and flashing every valid one on every regroup becomes noise, because a player who rearranges the last few cards would see the same finished sets blink again and again. What the player wants to learn is that something has just become valid. So I compare each layout with the one before it and pick only valid groups that were not already valid with the same cards.

That comparison needs memory. I keep `validSets`, the cards of each valid group in the latest layout. At the start of a layout I move it aside as `previousSets` and begin an empty one, so memory reaches back exactly one layout. A set that is broken and later rebuilt therefore flashes again, which is right, since the player has formed it again.

The stored lists have to be copies. The lists in `model.getHandCards()` belong to the model, and it probably moves cards between them in place when the player drags. If I kept the references, the remembered set could change along with the hand and compare equal to itself, and an extended run would never flash. `new List<RummySingleCard>(list)` avoids that for the cost of a few references.

Two groups count as the same set when they have equal counts and every remembered card is contained in the current group. Order does not matter, so swapping two cards inside a finished set stays quiet, and so does moving the whole group to another position, because I never compare by index. Growing a run from three cards to four does flash, as the counts differ, and I think that is welcome. This leans on the equality of `RummySingleCard`. If the hand is rebuilt from fresh card objects on each regroup, every valid set would look new, so that has to be checked.

Take a hand with a valid group of three and an invalid group of four, laid out for the first time. Today `blinkHolders` runs its empty body and both bars just sit there. With the new code `previousSets` is empty, so the holder of the first group lands in `newSetHolders`, and its alpha goes from 1 to 0.35 and back twice. With 0.15 seconds each way and four loop passes, that is 0.6 seconds in all. The second bar does not move from full alpha.

Now suppose the player fixes the second group so that it is valid too, and also swaps two cards in the first. Today that again gives no flash. Under the new code the first group is found in `previousSets` by its three cards and is skipped, while the second is not found and gets the flash alone. A third layout with nothing changed finds both sets and leaves `newSetHolders` empty, so `blinkHolders` returns at once.

To flash a view I need the view. `createGroupHolder` now only reports `view != null` as a bool, so I let it return the view itself and do the null test in the loop. The method is private, so no caller outside the class is affected, and `index`, `cardCount` and `groupIndex` still advance only when a view was spawned. The alternative of finding the holder afterwards by child position would be fragile, because child order need not match group order in a pool.

For the fade I use a `CanvasGroup` and animate its alpha. Tinting an image would mean knowing how `RummyGroupHolderPrefab` colours itself for valid and invalid groups, and the fade would have to restore that colour correctly. Alpha on the root leaves the colour alone. The component is fetched, or added when missing, only for a view that is about to flash. A fresh `CanvasGroup` has alpha 1 and leaves raycasts on, so adding it does not change how a holder looks or receives touches. I assume the prefab does not drive a `CanvasGroup` alpha of its own, which is worth a quick check.

Pooling is where this could go wrong. If a regroup arrives in the middle of a flash, the holder could be dim when it is handed to another group, and the running tween would keep fading it. So `stopBlink` runs right before `deactiveAll`, both in `createCardGroupViews` and in `clearEverything`. It kills the running flash, forgets holders still waiting, and puts every child that has a `CanvasGroup` back to alpha 1. That way no view goes back to the pool half faded.

I tag the sequence with `SetId(this)` and stop it with `DOTween.Kill(this)` instead of holding on to the `Sequence`. A stored reference would go stale once the sequence finishes and is discarded, and I would then need extra bookkeeping to clear it. `OnDestroy` makes the same call, so a flash does not go on writing to holders that disappear with the scene. A completed flash needs no cleanup: an even number of yoyo passes ends where it began, at alpha 1.

The list of waiting holders is emptied as soon as the flash starts. If an older animated regroup finishes late and reaches `blinkHolders` after a newer layout has already flashed, it finds nothing and does not replay it. The reverse case costs something: if a second layout arrives before the first has settled, the first layout's pending flash is dropped, because its sets already count as known. I accept a missed flash there rather than one that appears late under a group the player has moved on from.

`clearEverything` also has to empty `validSets`, otherwise a set in the next hand could be silently treated as old. After a clear, the next layout flashes every valid set it finds, including ones that were dealt ready-made, and I consider that correct. `RummyHandCards` calls `init`, `clearEverything` and `groupCreation(animate)`, and none of those signatures changes. One thing to confirm is that it does not clear before every ordinary regroup, since that would make all valid sets flash each time.

Tests should pin down the selection more than the exact timing. A first layout with one valid and one invalid group flashes only the valid one; an identical or reordered layout flashes nothing; a set that gains a card flashes; and a repeat of the same set after `clearEverything` flashes again. One more should regroup in the middle of a flash and check that holders outside the new flash are back at alpha 1. The comment at the top of the file should describe the flash as well, since it is the summary people read first.

@@ -4,7 +4,9 @@
  * init must run before groupCreation, because createCardGroupViews reads the model that init
  * stores. groupCreation either slides every holder down, rebuilds the layout and raises the
  * holders one by one before turning card touches back on, or it rebuilds the layout and snaps the
- * holders straight into place.
+ * holders straight into place. Both ways end in blinkHolders, which flashes the holder under each
+ * valid set that the previous layout did not have. clearEverything forgets the known sets, so the
+ * first layout after it flashes every valid set.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -13,7 +15,19 @@
 
 public class RummyGroupHolder : MonoBehaviour
 {
+    // One flash is a fade down to BLINK_ALPHA and back, each way taking BLINK_FADE seconds.
+    private const int BLINK_COUNT = 2;
+    private const float BLINK_FADE = 0.15f;
+    private const float BLINK_ALPHA = 0.35f;
+
     private RummyHandCardsModel model;
+
+    // Cards of every group that was valid in the latest layout. These are copies, so a later
+    // change to the hand cannot alter what the next layout is compared with.
+    private List<List<RummySingleCard>> validSets = new List<List<RummySingleCard>>();
+
+    // Holders under sets that are new in the latest layout and have not flashed yet.
+    private readonly List<CanvasGroup> newSetHolders = new List<CanvasGroup>();
 
     void Awake()
     {
@@ -97,7 +111,12 @@
 
         float startX = RummyGameData.CARD_START_X + RummyGameData.Instance.cardWidth * 0.04f;
 
+        // Views must go back to the pool at full alpha, whichever group they serve next.
+        stopBlink();
         RummyGroupHolderPrefab.deactiveAll();
+
+        List<List<RummySingleCard>> previousSets = validSets;
+        validSets = new List<List<RummySingleCard>>();
 
         int groupIndex = 1;
         foreach (List<RummySingleCard> list in model.getHandCards())
@@ -117,8 +136,17 @@
             float cendX = rightScreenEdge ? GameData.RIGHT_END : startX - gap - RummyGameData.Instance.cardWidth / 2 + (cardCount + list.Count) * cardGap;
 
             // index and cardCount advance only when spawn returned a view.
-            if (createGroupHolder(isValid, cstartX, cendX, leftScreenEdge, rightScreenEdge))
-            {
+            RummyGroupHolderPrefab view = createGroupHolder(isValid, cstartX, cendX, leftScreenEdge, rightScreenEdge);
+            if (view != null)
+            {
+                if (isValid)
+                {
+                    if (!containsSet(previousSets, list))
+                    {
+                        newSetHolders.Add(getCanvasGroup(view));
+                    }
+                    validSets.Add(new List<RummySingleCard>(list));
+                }
                 index++;
                 cardCount += list.Count;
                 groupIndex++;
@@ -128,18 +156,78 @@
 
     private void blinkHolders()
     {
-    }
-
-    private bool createGroupHolder(bool isValidSet, float startX, float endX, bool leftScreenEdge, bool rightScreenEdge)
+        if (newSetHolders.Count == 0)
+        {
+            return;
+        }
+
+        Sequence blink = DOTween.Sequence();
+        foreach (CanvasGroup holder in newSetHolders)
+        {
+            blink.Join(DOTween.To(() => holder.alpha, a => holder.alpha = a, BLINK_ALPHA, BLINK_FADE).SetEase(Ease.InOutQuad));
+        }
+        // Two yoyo passes make one flash, so the last pass always ends at full alpha.
+        blink.SetLoops(BLINK_COUNT * 2, LoopType.Yoyo);
+        blink.SetId(this);
+
+        // Each new set flashes once, even if an older animation gets here later.
+        newSetHolders.Clear();
+    }
+
+    private void stopBlink()
+    {
+        DOTween.Kill(this);
+        newSetHolders.Clear();
+        foreach (Transform child in gameObject.transform)
+        {
+            CanvasGroup group = child.GetComponent<CanvasGroup>();
+            if (group != null)
+            {
+                group.alpha = 1;
+            }
+        }
+    }
+
+    void OnDestroy()
+    {
+        DOTween.Kill(this);
+    }
+
+    // True when sets holds a group of exactly these cards, in any order.
+    private bool containsSet(List<List<RummySingleCard>> sets, List<RummySingleCard> cards)
+    {
+        foreach (List<RummySingleCard> known in sets)
+        {
+            if (known.Count == cards.Count && known.TrueForAll(card => cards.Contains(card)))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private CanvasGroup getCanvasGroup(RummyGroupHolderPrefab view)
+    {
+        CanvasGroup group = view.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = view.gameObject.AddComponent<CanvasGroup>();
+        }
+        return group;
+    }
+
+    private RummyGroupHolderPrefab createGroupHolder(bool isValidSet, float startX, float endX, bool leftScreenEdge, bool rightScreenEdge)
     {
         Vector3 position = new Vector3(startX, 0);
         float width = endX - startX;
         RummyGroupHolderPrefab view = RummyGroupHolderPrefab.spawn(isValidSet, position, width, leftScreenEdge, rightScreenEdge);
-        return view != null;
+        return view;
     }
 
     public void clearEverything()
     {
+        stopBlink();
+        validSets.Clear();
         RummyGroupHolderPrefab.deactiveAll();
     }
 
